During a live online match, nothing checks that actions actually get through. Actions from the other player are handed to the duel in whatever order they arrive, and a repeated one is handed over twice. On our side, acks from the service only move a counter; an action that is never confirmed goes unnoticed as long as pongs keep the link looking alive. The session should pass the opponent's actions on strictly in sequence, drop repeats, and wait briefly for a missing one. It should also end the match cleanly, with a clear message, when moves stop being confirmed or a gap never fills.

Today an incoming "act" on the active link, once the match is ready and not tagged with our own side, goes straight to the attached duel or into the early queue (capped at 256). The action's seq is never looked at on the way in. Whatever order the lines arrive in is the order the duel sees, and a line that shows up twice is applied twice. The duel's turn logic probably assumes each opponent action lands once and in order, so a stray duplicate or reordering would desync the two games silently until the service reports a desync and closes the room.

On the sending side, SendAct numbers every action with a pre-incremented sendSeq, and the "ack" case only advances LastAckedSeq when the seq is higher. Nothing ever compares what was sent with what was acknowledged. The only liveness check in Poll is the SilenceTimeout of 20 seconds against the transport's last receive time, and any message resets that, including the pong replies to our own pings every 5 seconds. So a service that keeps answering pings but has stopped relaying or confirming moves leaves both players staring at a frozen match with no error. The numbered actions and the ack counter are already there. They just aren't used for anything.

I want two things, both resting on those numbers. First, receive-side ordering: remember the seq of the last opponent action passed on, drop anything at or below it (and anything already waiting), pass on the next one, and hold any action that comes ahead of a missing seq in a sorted buffer until the hole fills. Second, a send-side watchdog: record the real time of every action that went out, prune the records an ack covers, and end the match when the oldest unconfirmed action is older than a new AckTimeout. A hole in the opponent's numbering that stays open longer than a new GapTimeout ends the match as well. I'll pick 15 seconds for acks and 10 for gaps, both under the 20-second silence window. That way, if the link really does go quiet, the more specific delivery failure is what the player reads.

An example of the incoming side: opponent actions arrive as seq 1, 3, 2, then 2 again. Today the duel receives 1, 3, 2, 2. With the new handling, 1 passes on and receivedSeq becomes 1. Then 3 is held and heldSince is stamped. When 2 arrives it passes on, and the drain loop finds 3 in the buffer and releases it, leaving receivedSeq at 3. The second 2 is at or below receivedSeq and is dropped. The duel sees 1, 2, 3 exactly once.

An example of the outgoing side: we send seq 1, 2 and 3 at realtime 100, 101 and 102, and an ack with seq 2 arrives. The ack case sets LastAckedSeq to 2 and dequeues the records for 1 and 2, leaving 3 stamped at 102. If no further ack comes, the check in Poll sees 117.1 minus 102 exceed 15 and ends the match with "Your moves stopped being confirmed. The match can't continue." This happens even though pongs keep the silence check satisfied.

Because seqs only ever grow, a queue of seq and time pairs is enough for the pending sends. An ack prunes from the front while the front seq is at or below the acked value. This treats acks as cumulative. If the service instead acks each action individually and in order, the same loop still removes exactly the confirmed entries, so either reading is safe. For the held opponent actions I'll use a SortedDictionary keyed by seq. TryGetValue on receivedSeq + 1 drives the drain, and ContainsKey catches a repeat of something already waiting.

I want one compatibility escape. The service probably relays the sender's seq along with the act, since it clearly knows our seq well enough to ack it. I can't rule out an act reaching us with a seq of zero, though, and dropping such lines would break play outright. So an action whose seq is 0 or below gets no place in the order and is passed straight on, exactly as today. Only numbered actions are ordered. The delivery target itself doesn't change: a small Deliver helper holds the old duel-or-early-queue branch with the same 256 cap, and both the ordered path and the unnumbered path use it.

The held buffer needs its own cap, or a lost action early in a long match could let it grow without bound. I'll match the early queue's 256. If a further out-of-order action arrives while 256 are already held, the gap plainly isn't going to close, so the match ends at once with the same "Moves from the other player went missing. Match ended." message the gap timeout uses. The gap clock starts when the first action is held. After a drain leaves something still held, there is a new, later hole, so the clock restarts from that moment instead of carrying the old stamp.

There is one subtlety in SendAct. Today the pre-increment consumes a seq even when Send returns false. With a receiver that now waits on holes, a skipped number would eventually trip the gap timeout on the other side, and a record for an action that never left would trip our own ack timeout. So SendAct will compute the next seq, keep it only if Send succeeds, and enqueue its send time only then. A failed send still returns false as before. The only visible difference is that the next successful action reuses the number, which is what the existing comment about seqs staying consecutive already promises for rejected payloads. I'll extend that comment and the sendSeq field doc to say so.

The check belongs in Poll, inside the branch for an open transport, after the ping and before the silence test. It only runs for the active link while MatchReady holds. If it ends the match, Poll returns immediately. EndWith has by then dropped every link and nulled active, so nothing else should run for that link this frame. EndWith is the right exit because it already tells the attached duel via NetworkConnectionLost, sets Ended and clears MatchReady. The duel probably then surfaces the session's Error, which will carry the new message.

During the drain, Deliver hands actions to the duel, and the duel could react by ending the match. The drain loop stops as soon as Ended is set, so held actions are not pushed into a torn-down session. The unnumbered path and the single in-order delivery can't loop, so they need no such guard.

LeaveRoom promises to return every field to its starting value, so it must also clear the pending-send queue and the held buffer and zero receivedSeq and heldSince. I'll do that next to early.Clear(). I won't reset these in ReceiveMatchStart. A repeated start line would then wipe real ordering state mid-match, and sendSeq follows the same rule of resetting only on LeaveRoom, because an ended session always leaves before a new room.

A few comments go stale and need mending. The header description of play should mention ordering and the two timeouts. The act case's comment should say the rest go through the ordering step. The LastAckedSeq doc should note that an accepted ack also stops the timeout clock for what it covers. AttachDuel's note that Handle passes actions straight through once a duel is set should now credit Deliver. Queued actions in the early queue are already in seq order by the time they get there, so "arrival order" becomes "seq order".

Tests should pin down several cases. Out-of-order opponent acts reach the duel sorted. A duplicate is applied once. A seq-0 act still passes through. Withholding acks past 15 seconds of realtime sets Ended with the confirmation message while pongs still flow. An unfilled gap past 10 seconds ends with the missing-moves message. A failed Send leaves the next successful act carrying the same seq. LeaveRoom leaves a fresh session able to receive seq 1 again.

@@ -4,9 +4,11 @@
  * (whichever of those two got paired, so it always aliases one of them). Each frame, Update polls
  * the links, parses each received line into an MM2OnlineWire and dispatches it in Handle. Service
  * messages advance the state in order: welcome, peer ready (Pair), crew exchange, the creator's
- * setup, then start (MatchReady). During play, SendAct sends numbered actions, and received
- * actions go to the attached MM2Duel or wait in a queue until AttachDuel. Lost and EndWith tear
- * the links down, and LeaveRoom resets every field.
+ * setup, then start (MatchReady). During play, SendAct sends numbered actions and watches for
+ * their acks, and received actions are put back in seq order before they go to the attached
+ * MM2Duel or wait in a queue until AttachDuel; an unacked action or an unfilled gap that outlasts
+ * its timeout ends the match. Lost and EndWith tear the links down, and LeaveRoom resets every
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// </summary>
         public const float PingInterval = 5f;
         public const float SilenceTimeout = 20f;
+        /// <summary>
+        /// While the match runs, an action of ours that the service has not acknowledged within
+        /// AckTimeout seconds of real time ends the match, and a gap in the other player's action
+        /// numbers that stays unfilled for GapTimeout seconds does too. Both sit below
+        /// SilenceTimeout, so a stalled relay is reported as such even while pongs still arrive.
+        /// </summary>
+        public const float AckTimeout = 15f;
+        public const float GapTimeout = 10f;
 
         // Which one this player is (0 creator, 1 joiner), or -1 before pairing.
         public int LocalSide { get; private set; } = -1;
@@ -65,6 +75,7 @@
         public bool MatchLive { get { return MatchReady && !Ended && active != null && active.Open; } }
         /// <summary>
         /// Only moves forward: Handle ignores any ack whose seq is not above the current value.
+        /// Each accepted ack also stops the AckTimeout clock for every action it covers.
         /// </summary>
         public int LastAckedSeq { get; private set; }
         public string Status { get; private set; } = "";
@@ -105,10 +116,25 @@
         /// </summary>
         private readonly Queue<MM2OnlineWire> early = new Queue<MM2OnlineWire>();
         /// <summary>
-        /// Sequence number of the last action sent; SendAct pre-increments it, so the first action
-        /// goes out as 1.
+        /// Sequence number of the last action sent; SendAct takes the next number and keeps it
+        /// only when the send succeeds, so the first action goes out as 1 and no number is skipped.
         /// </summary>
         private int sendSeq;
+        /// <summary>
+        /// Send times of our actions still waiting for an ack, oldest first; seqs only grow, so an
+        /// ack prunes from the front.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, float>> unacked = new Queue<KeyValuePair<int, float>>();
+        /// <summary>
+        /// Seq of the last opponent action passed on in order; the next one expected is one above.
+        /// </summary>
+        private int receivedSeq;
+        /// <summary>
+        /// Opponent actions that arrived ahead of a missing one, keyed by seq; heldSince is the
+        /// real time the current gap opened.
+        /// </summary>
+        private readonly SortedDictionary<int, MM2OnlineWire> held = new SortedDictionary<int, MM2OnlineWire>();
+        private float heldSince;
         private int pingCounter;
         private MM2Duel duel;
         /// <summary>
@@ -300,6 +326,10 @@
                 duel = null;
             }
             early.Clear();
+            unacked.Clear();
+            held.Clear();
+            receivedSeq = 0;
+            heldSince = 0f;
             YourCode = "";
             // LeaveRoom returns every public and private field to its starting value, so a later
             // CreateRoom or JoinRoom starts from nothing.
@@ -364,7 +394,7 @@
         internal void AttachDuel(MM2Duel target)
         {
             duel = target;
-            // Queued actions are replayed in arrival order before any new ones, which Handle
+            // Queued actions are replayed in seq order before any new ones, which Deliver
             // passes straight through once duel is set.
             while (early.Count > 0 && duel != null)
                 duel.NetworkReceive(early.Dequeue());
@@ -384,11 +414,17 @@
         {
             if (!MatchLive)
                 return false;
-            // An oversized payload is rejected before the sequence number is consumed, so seq
-            // numbers stay consecutive for sent actions.
+            // An oversized payload is rejected before the sequence number is consumed, and a
+            // failed send gives its number back, so seq numbers stay consecutive for sent actions.
             if ((f != null && f.Length > 64) || (i != null && i.Length > 64))
                 return false;
-            return active.transport.Send(MM2OnlineProtocol.Act(kind, ++sendSeq, turn, f, i, next, side, over));
+            int seq = sendSeq + 1;
+            if (!active.transport.Send(MM2OnlineProtocol.Act(kind, seq, turn, f, i, next, side, over)))
+                return false;
+            sendSeq = seq;
+            // Its send time starts the AckTimeout clock until an ack covers it.
+            unacked.Enqueue(new KeyValuePair<int, float>(seq, Time.realtimeSinceStartup));
+            return true;
         }
 
         private Link Open(Uri uri, bool host)
@@ -468,6 +504,10 @@
                     link.lastPing = now;
                     link.transport.Send(MM2OnlineProtocol.Ping(++pingCounter));
                 }
+                // During the match, moves that stop being confirmed or go missing end it even
+                // while pongs keep the link looking alive.
+                if (link == active && MatchReady && CheckDelivery(now))
+                    return;
                 // Silence is measured in wall-clock UTC against the transport's last received
                 // message, so any incoming message, including a pong, resets it.
                 if ((DateTime.UtcNow - link.transport.LastReceiveUtc).TotalSeconds > SilenceTimeout)
@@ -545,19 +585,19 @@
 
                 case "act":
                     // Actions are ignored before the match starts and when they carry our own
-                    // side.
+                    // side; the rest are put in seq order before they are passed on.
                     if (link != active || !MatchReady || w.from == LocalSide)
                         break;
-                    if (duel != null)
-                        duel.NetworkReceive(w);
-                    else if (early.Count < 256)
-                        early.Enqueue(w);
+                    ReceiveAct(w);
                     break;
 
                 case "ack":
                     if (link != active || w.seq <= LastAckedSeq)
                         break;
                     LastAckedSeq = w.seq;
+                    // Every action up to the acked seq is confirmed, so its send time stops counting.
+                    while (unacked.Count > 0 && unacked.Peek().Key <= LastAckedSeq)
+                        unacked.Dequeue();
                     break;
 
                 case "peer_left":
@@ -701,6 +741,74 @@
             Status = "Match ready: " + MM2ArenaCatalog.Label(w.arena) + " · " + MM2TerrainSelection.Label(terrain);
         }
 
+        // Passes the other player's actions on strictly in seq order. A repeat of one already
+        // passed on (or already waiting) is dropped; one that arrives ahead of a missing seq
+        // waits in held until the gap fills. An action without a seq (0 or below) has no place
+        // in the order and goes straight through.
+        private void ReceiveAct(MM2OnlineWire w)
+        {
+            if (w.seq <= 0)
+            {
+                Deliver(w);
+                return;
+            }
+            if (w.seq <= receivedSeq || held.ContainsKey(w.seq))
+                return;
+            if (w.seq != receivedSeq + 1)
+            {
+                // The hold is capped like the early queue; a gap wider than that won't close.
+                if (held.Count >= 256)
+                {
+                    EndWith("Moves from the other player went missing. Match ended.");
+                    return;
+                }
+                if (held.Count == 0)
+                    heldSince = Time.realtimeSinceStartup;
+                held.Add(w.seq, w);
+                return;
+            }
+            receivedSeq = w.seq;
+            Deliver(w);
+            // Anything held that now follows on is released in order, unless delivering ended
+            // the match.
+            MM2OnlineWire next;
+            while (!Ended && held.TryGetValue(receivedSeq + 1, out next))
+            {
+                held.Remove(receivedSeq + 1);
+                receivedSeq++;
+                Deliver(next);
+            }
+            // A further gap among what is still held starts its own wait.
+            if (held.Count > 0)
+                heldSince = Time.realtimeSinceStartup;
+        }
+
+        // Hands one in-order action to the attached duel, or queues it until AttachDuel.
+        private void Deliver(MM2OnlineWire w)
+        {
+            if (duel != null)
+                duel.NetworkReceive(w);
+            else if (early.Count < 256)
+                early.Enqueue(w);
+        }
+
+        // Ends the match when the service stops confirming our actions or a hole in the other
+        // player's numbering stays open too long; returns true when it did.
+        private bool CheckDelivery(float now)
+        {
+            if (unacked.Count > 0 && now - unacked.Peek().Value > AckTimeout)
+            {
+                EndWith("Your moves stopped being confirmed. The match can't continue.");
+                return true;
+            }
+            if (held.Count > 0 && now - heldSince > GapTimeout)
+            {
+                EndWith("Moves from the other player went missing. Match ended.");
+                return true;
+            }
+            return false;
+        }
+
         private void Lost(Link link, string reason)
         {
             // A join that never became the paired link fails quietly back to the lobby instead of
